On shutdown the app clears downloaded files out of the liveries download folder, but the subfolders they sat in stay behind, so empty folders pile up from one session to the next. Subfolders left empty should go as well. The download folder itself and any folder that still holds something must stay, and a folder that cannot be removed must not stop the app closing.

The cleanup loop only ever acts on files: for each one it asks `IsLocked()`, and if the file is free it calls `File.Delete(file)`. Nothing after the loop looks at directories, so a download that was unpacked into its own subfolder leaves that subfolder behind once its contents are gone. The bulk of the disk space comes back, but the tree of empty folders only grows.

The blunt answer would be a recursive `Directory.Delete` on the download folder, but that works against the lock check. The loop deliberately leaves held files alone, and a recursive delete would either throw on them or take away files the loop chose not to touch. I prefer a second pass after the loop that removes only folders that are already empty, using the non-recursive `Directory.Delete`. That call refuses a folder with contents, so even if something writes a file between my check and the delete, nothing is lost.

Order matters, because a parent only becomes empty once its children are gone. A nested path is always longer than the path of any folder above it, so sorting by descending length handles children first. Take a download folder with `Pack/Textures` holding one free file and `Other` holding one locked file. Today the free file goes, while `Pack`, `Pack/Textures` and `Other` all remain. With the new pass, `Pack/Textures` is checked first, found empty and removed; `Other` still has its locked file and stays; `Pack` is now empty and goes too. The download folder is never in the list, since `GetDirectories` returns only what lies beneath it, so later downloads still find it there.

I list the folders with `_enumerationOptions`, so any folder those options do not yield simply stays. The emptiness check takes no options on purpose: it should count every entry, including hidden ones a filtered listing might pass over. A folder can still refuse to go, for instance because another program has it open. An exception escaping from here would probably abort the shutdown, which is far too high a price for a leftover directory, so I catch `IOException` and `UnauthorizedAccessException` per folder, write a debug line and carry on with the next. Other exception types still surface, as they would point to a real mistake.

The class is registered as the singleton behind `IShutdownOrchestrator`, and neither its constructor nor its public members need to change, so that registration keeps working. A test should pin down that nested folders disappear together once their files are deleted, that a folder with a locked file survives along with its parents, that a folder holding only a hidden file survives, and that the download folder itself is still there afterwards. A further case should make one folder impossible to delete and confirm that the remaining empty folders are still removed.

@@ -91,6 +91,9 @@
                     File.Delete(file);
                 }
             }
+
+            // Runs after the files are gone, as only then can their folders be empty.
+            RemoveEmptySubfolders(Default.Folder.LiveriesDownload);
         }
     }
 
@@ -121,4 +124,32 @@
             Process.Start(process);
         }
     }
+
+    /// <summary>
+    /// Removes the empty folders below the given one. The given folder itself always stays.
+    /// </summary>
+    private void RemoveEmptySubfolders(string rootFolder)
+    {
+        var folders = Directory.GetDirectories(rootFolder, "*", _enumerationOptions);
+        // A nested path is always longer than its parent's, so children are removed before the
+        // parent is checked.
+        Array.Sort(folders, (a, b) => b.Length.CompareTo(a.Length));
+
+        foreach (var folder in folders)
+        {
+            try
+            {
+                // No options here, so that hidden files count as content too.
+                if (Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover folder is no reason to fail the shutdown.
+                Log.Debug(ex, "Could not remove folder {Folder}", folder);
+            }
+        }
+    }
 }
